The player tests repeat the same low-level lookups in many places. The player's current material is fetched through its renderer by hand in each kick and damage check. Every heart-state check spells out the projection over the hearts' enabled flags. The kick test types the pullable body's placement twice. This noise hides what each assertion is about and makes the heart checks easy to get subtly wrong. Please tidy these repeated lookups so each check reads as the expectation it states. No check may become weaker, and the full-health check should also pin the number of hearts.

Several assertions in these tests reach for the same data in the same long-winded way. The material checks in the kick test and the enemy-damage test all read `level.Player.GetComponent<MeshRenderer>().material` inline. In the heart test, the expected pattern is written as `Assert.Equal(new[] { ... }, level.Hearts.Select(h => h.enabled))` four times. The kick test also builds `new Vector3(0, 101.5f, 2)` twice, once before each F press, for the same spot in front of the player. None of this is wrong, but the meaning of each line sits inside the plumbing.

The file already has one small private static helper, `HorizontalSpeed`, which takes the level and returns a derived value with a doc comment. I follow that pattern. `PlayerMaterial(level)` returns the renderer's material. `AssertHearts(level, params bool[] expected)` wraps the enabled-flag comparison. Both take `Scenes.Level` like the existing helper, so they fit without new imports. `System.Linq` stays in use for the `Select` inside the helper and for the `Count` call in the enemy test.

For the hearts I chose an asserting helper over one that only returns the projection. Every call site does the same comparison, so pulling the `Assert.Equal` into the helper lets the call read as a list of expected flags, such as `AssertHearts(level, true, true, true, false, false)`. A `params` array keeps that readable with no `new[]` noise. Inside, it still calls `Assert.Equal` on a `bool[]` and the `Select` sequence, which is the same overload and the same element-by-element comparison the lines use today. Failure messages stay as informative as before.

For the material I return the value rather than assert. The kick test needs both `Assert.Equal` and `Assert.NotEqual` against `KickMat`, and the enemy test compares with `DamageMat`. A getter serves all three without a helper per expectation. The helper reads `.material` exactly as the inline code does, so whatever that property does each time it is read happens the same number of times as before.

In the kick test, a local `inFront` vector replaces the two identical position literals. It is placed once per press, as now. Because a `Vector3` is a value, assigning it twice is the same as building it twice. The comment above it already describes the spot as 2 along z from the start, so it stays true.

There is one place where I deliberately tighten rather than merely restate. After the restores at full health, the test checks `Assert.All(level.Hearts, h => Assert.True(h.enabled))`. That passes for any number of hearts, even none. Writing it as `AssertHearts(level, true, true, true, true, true)` also demands exactly five hearts. The neighbouring checks already assume five hearts, and the comment says "Seven removals from five". So this sharpens the check to match what the test already relies on, and no check becomes looser.

As an example, after two `RemoveHeart` calls the hearts' flags are true, true, true, false, false. The old line compares `new[] { true, true, true, false, false }` with that sequence and passes. The new call passes the same five values through `params` and compares them with the same sequence, so it passes too. If a level ever had six hearts, all enabled at full health, the old `Assert.All` would pass while the new five-value check fails, which is the intended tightening. For the kick test, the first press still sees the body at (0, 101.5, 2) and checks the z velocity above 20. The second placement is the same point.

I leave the enemy test's `Assert.Equal(0, level.Hearts.Count(h => h.enabled))` and the single-heart `Assert.False(level.Hearts[4].enabled)` alone. They state a count and one index rather than a full pattern, and they read clearly as they are. No public names change, and nothing outside this test class uses these helpers, since they are private. Each test keeps its steps, frame counts and expected values. The only behavioural difference is the stricter full-health heart check.

@@ -17,6 +17,24 @@
     private static float HorizontalSpeed(Scenes.Level level)
     {
         return new Vector2(level.Body.velocity.x, level.Body.velocity.z).magnitude;
+    }
+
+    /// <summary>
+    /// The material the player's renderer shows now. Kicking and taking damage swap it, so tests
+    /// compare it with KickMat and DamageMat.
+    /// </summary>
+    private static Material PlayerMaterial(Scenes.Level level)
+    {
+        return level.Player.GetComponent<MeshRenderer>().material;
+    }
+
+    /// <summary>
+    /// Checks the enabled flag of every heart in order, so the number of hearts must match too.
+    /// For example (true, true, false) means three hearts with only the last one hidden.
+    /// </summary>
+    private static void AssertHearts(Scenes.Level level, params bool[] expected)
+    {
+        Assert.Equal(expected, level.Hearts.Select(h => h.enabled));
     }
 
     [Fact]
@@ -102,19 +120,20 @@
         Rigidbody pullable = level.Pullable.GetComponent<Rigidbody>();
         // The pullable body is placed 2 along z from the start. F must kick it above 20 along z
         // and switch the player to KickMat.
-        level.Pullable.transform.position = new Vector3(0, 101.5f, 2);
+        Vector3 inFront = new Vector3(0, 101.5f, 2);
+        level.Pullable.transform.position = inFront;
         Play.Press(KeyCode.F);
         Assert.True(pullable.velocity.z > 20);
-        Assert.Equal(level.KickMat, level.Player.GetComponent<MeshRenderer>().material);
+        Assert.Equal(level.KickMat, PlayerMaterial(level));
 
         // Twenty frames later, a second F must leave the body still and the material must no
         // longer be KickMat. So the cooldown outlasts 20 frames.
         Engine.RunFrames(20);
-        level.Pullable.transform.position = new Vector3(0, 101.5f, 2);
+        level.Pullable.transform.position = inFront;
         pullable.velocity = Vector3.zero;
         Play.Press(KeyCode.F);
         Assert.Equal(0, pullable.velocity.z);
-        Assert.NotEqual(level.KickMat, level.Player.GetComponent<MeshRenderer>().material);
+        Assert.NotEqual(level.KickMat, PlayerMaterial(level));
     }
 
     [Fact]
@@ -137,7 +156,7 @@
         Touch();
         Assert.Equal(4, level.Character.GetHealth());
         Assert.False(level.Hearts[4].enabled);
-        Assert.Equal(level.DamageMat, level.Player.GetComponent<MeshRenderer>().material);
+        Assert.Equal(level.DamageMat, PlayerMaterial(level));
         // An immediate second touch must cost nothing, because the lock from the first hit is
         // still on.
         Touch();
@@ -177,12 +196,12 @@
         // disabled one. Extra restores at full health change nothing.
         level.UI.RemoveHeart();
         level.UI.RemoveHeart();
-        Assert.Equal(new[] { true, true, true, false, false }, level.Hearts.Select(h => h.enabled));
-        level.UI.RestoreHeart();
-        Assert.Equal(new[] { true, true, true, true, false }, level.Hearts.Select(h => h.enabled));
-        level.UI.RestoreHeart();
-        level.UI.RestoreHeart();
-        Assert.All(level.Hearts, h => Assert.True(h.enabled));
+        AssertHearts(level, true, true, true, false, false);
+        level.UI.RestoreHeart();
+        AssertHearts(level, true, true, true, true, false);
+        level.UI.RestoreHeart();
+        level.UI.RestoreHeart();
+        AssertHearts(level, true, true, true, true, true);
 
         // Seven removals from five leave none, because removals past zero change nothing. One
         // restore then brings back only the first heart.
@@ -191,11 +210,11 @@
             level.UI.RemoveHeart();
         }
         level.UI.RestoreHeart();
-        Assert.Equal(new[] { true, false, false, false, false }, level.Hearts.Select(h => h.enabled));
+        AssertHearts(level, true, false, false, false, false);
         // ResetHearts must turn all five hearts back on, so one removal afterwards leaves four.
         level.UI.ResetHearts();
         level.UI.RemoveHeart();
-        Assert.Equal(new[] { true, true, true, true, false }, level.Hearts.Select(h => h.enabled));
+        AssertHearts(level, true, true, true, true, false);
     }
 
     [Fact]
